The pay rate test says that a text that is no number stays in edit like an emptied rate, but it only ever tries the emptied one. Cover a mistyped rate too, so that saving it can't silently change what a transcriptionist is paid.

The summary of PayRateChangedAndReadBack makes a claim about two inputs: an emptied rate is left in edit, "as a text that is no number is". The body exercises only the first. It puts the cell of row 104 into edit, sets the editing control's text to the empty string and clicks bttnSave. A mistyped rate is the likelier slip for a manager, and nothing here would notice if it were handled differently from an empty one.

The two inputs can well part ways. An empty text may be caught by a simple check for emptiness, while a mistyped one has to fail as a number. I want a text that begins like a valid rate, so 0.1x suits better than plain letters: a lenient reading that stops at the first bad character would take it for 0.1 and save that, whereas letters alone would give no rate at all. Today the only text typed is "", so such a reading would pass unseen. With the change "" is still typed by the existing test, and 0.1x goes through the same steps in a test of its own.

The steps are the same for both, so I move the body into a private method that takes the text, and let two tests call it. Copying the body would leave two versions of the sign-in, the edit and the save to keep in step. Looping over both texts inside one test would hide which of them failed. A plain method also asks nothing new of the test framework. PayRateChangedAndReadBack keeps its name and its input, and its summary now speaks only of the emptied rate.

Both tests should pin down what the summary promises: a new list reads the changed rate back and the other as it was. That the grid really holds 0.1x in edit through the save, without a message box that would block the run, is probably so given the summary's own wording, but it still has to be checked by running the new test.

@@ -272,11 +272,28 @@
 		}
 
 		/// <summary>
-		/// The manager changes a transcriptionist's pay rate, empties another's (left in edit, as a
-		/// text that is no number is) and saves: a new list reads the change back, the other as it was.
+		/// The manager changes a transcriptionist's pay rate, empties another's (left in edit) and
+		/// saves: a new list reads the change back, the other as it was.
 		/// </summary>
 		[Test]
 		public void PayRateChangedAndReadBack()
+		{
+			ChangePayRateBesideText("");
+		}
+
+		/// <summary>
+		/// The same with a text that only begins as a number: no part of it is taken for the rate.
+		/// </summary>
+		[Test]
+		public void PayRateTextThatIsNoNumberIsNotSaved()
+		{
+			ChangePayRateBesideText("0.1x");
+		}
+
+		/// <summary>
+		/// Changes one pay rate and saves while the text stands in edit as another's.
+		/// </summary>
+		private void ChangePayRateBesideText(string text)
 		{
 			SignIn(UserNameManager, PasswordManager);
 			UsrCtrlMTPayRates rates = Show(new UsrCtrlMTPayRates());
@@ -288,7 +305,7 @@
 				if (viewRow.Tag == RowOf(grid, "104"))
 					view.CurrentCell = viewRow.Cells["Rate"];
 			view.BeginEdit(true);
-			view.EditingControl.Text = "";
+			view.EditingControl.Text = text;
 			((Button)rates.Controls[1].Controls["bttnSave"]).PerformClick();
 			try
 			{
